A picking group's operators each carry a sequence number, but the semicolon-separated operator ids and names on the group ignore it and follow whatever order the list happens to be in. The same group can therefore read differently depending on how its list was filled. Both texts should follow the sequence numbers, with equal numbers keeping list order and the separators unchanged. Callers also need to get the operators in that order, and to move one operator to a given place, with out-of-range places meaning first or last, the group renumbered from 1, and an unknown operator reported without changing anything.

PickingOperId and PickingOperName both walk PickingOperatorList with ForEach and append a value and a semicolon for each member, then cut the last character off. The order of the text is purely the order of the list. PickingOperator has a Sequence property described as the ordinal, yet neither getter looks at it.

That makes the text depend on something accidental. PickingOperatorList has a public setter that accepts any list, and nothing there sorts or checks it. A query that returns rows in another order, or a screen that appends members as they are picked, changes the text although the numbering of the group is the same. The query side probably sorts in some places, but the group should not rely on that for its own summary.

Take a list holding operator "02" named "B" with Sequence 2, followed by operator "01" named "A" with Sequence 1. Today the ids come out as "02;01" and the names as "B;A". Reading by Sequence, they become "01;02" and "A;B". If the list is already in numbered order, the text is the same before and after.

I want one place that defines the order, so GetOperatorsInSequence returns a new list sorted by Sequence, and everything else goes through it. OrderBy is a stable sort, which matters here: members with equal numbers stay in list order. A group whose members all have Sequence 0 therefore gives exactly the text it gives now. List.Sort would not promise that, and it would also rearrange the list in place, which a property getter has no business doing.

The two getters are the same loop over different fields, so they can share a small private helper that takes the field to read and joins the values with string.Join. This keeps the separator handling intact. An empty list still gives an empty string, and a null name still counts as an empty entry, so names "A" and null in that order give "A;" under both forms. I keep that on purpose, because dropping blank names would break the match between positions in the id text and positions in the name text.

Once the order means something, callers need a sound way to change it. Setting Sequence by hand on one member easily produces ties or leaves its neighbours wrong. MoveOperator takes an operator id and a position counted from 1, pulls that member out of the ordered copy, inserts it at the new place and numbers everybody from 1 upwards. With "01" at 1 and "02" at 2, moving "02" to position 1 gives "02" number 1 and "01" number 2, and the id text reads "02;01".

Swapping the numbers of two neighbours would touch fewer members, but it does nothing when both hold the same number, which is the case where the order most needs repairing. Renumbering the whole group handles ties, gaps and any starting number alike. The cost is that a move can change Sequence on members other than the one moved, so whoever saves the group has to save all of its operators. The method comment says that every member is renumbered.

Positions outside the group are clamped instead of rejected. A move up on the first member or down on the last is a natural request from a screen, and staying put is the sensible answer. Position 0 means first, and position 9 in a group of three means last. An unknown id is different: there is nothing to move, so the method returns false before any number is written. If an id appears twice, the first one in sequence order is the one that moves. I remove by index and not by object, so the result does not depend on how Entity defines equality.

I leave PickingOperatorList itself in its own order, even after a move. Reordering it would mean either mutating the list that callers may be holding or pushing a replacement through SetChildren, and I would have to check what that does to child tracking. Sequence is enough as the record of order, and the comment on the list points callers who care about order to the sorted view. The new members on the group are methods, not properties, so the mapping probably has no reason to treat them as columns.

One consequence deserves attention. A member appended with Sequence left at 0 now reads ahead of members numbered from 1, where today it reads last. I considered treating 0 as unnumbered and sorting it to the end, but stored groups may be numbered from 0, and then their first operator would jump to the back. Plain numeric order is the honest reading, and the comment on Sequence spells it out. Code that adds operators probably assigns a number already, but that is worth checking.

The data access classes run count queries over PickingOperator, and counts are indifferent to order, so they are not affected. No column or attribute changes, and the spelling OperatoeId stays because queries and callers probably use it. The imports grow by System for Func and Math and by System.Linq for the sorting and projection.

Tests should pin down the shuffled list giving "01;02", ties keeping list order, the empty list giving an empty string, and a null name keeping its slot. For moves, they should cover first, last, a position below 1 and one beyond the end, the numbers running from 1 without gaps afterwards, and an unknown id returning false with every Sequence untouched. One more should confirm that reading the texts leaves the order of PickingOperatorList alone.

@@ -1,10 +1,12 @@
 /*
  * Maps a picking group to the Picking table with two child lists declared on the Picking_no
  * column: its operators and its item lines. The two calculated properties read PickingOperatorList
- * on each access and flatten it into semicolon-separated text, so they reflect the list's current
- * contents.
+ * on each access and flatten it into semicolon-separated text in Sequence order, so they reflect
+ * the list's current contents and numbering. MoveOperator changes that numbering.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanteTec.Model;
 using PelmeRa.Model.FreshGood;
 
@@ -21,6 +23,9 @@
         [Desc("拣货组名称")]
         public string Picking_name { get; set; }
 
+        /// <summary>
+        /// The operators in no guaranteed order; GetOperatorsInSequence gives them sorted.
+        /// </summary>
         [OneToMany("Picking_no")]
         public List<PickingOperator> PickingOperatorList
         {
@@ -34,18 +39,8 @@
             get 
             {
                 
-                // Each id is appended with a trailing ';' and the last one is cut off afterwards:
-                // ids "01" and "02" give "01;02;" and then "01;02"; an empty list gives "".
-                string ids = "";
-                PickingOperatorList.ForEach(x =>
-                {
-                    ids += x.OperatoeId + ";";
-                });
-                if (ids.Length>0)
-                {
-                    ids = ids.Substring(0, ids.Length - 1);
-                }
-                return ids;
+                // Ids "01" and "02" give "01;02"; an empty list gives "".
+                return JoinOperators(x => x.OperatoeId);
             }
         }
 
@@ -54,18 +49,9 @@
         {
             get
             {
-                string names = "";
-                PickingOperatorList.ForEach(x =>
-                {
-                    // A null Name concatenates as an empty string but still adds its separator, so
-                    // names "A" and null give "A;;", trimmed to "A;".
-                    names += x.Name + ";";
-                });
-                if (names.Length > 0)
-                {
-                    names = names.Substring(0, names.Length - 1);
-                }
-                return names;
+                // A null Name joins as an empty string but keeps its place, so names "A" and null
+                // give "A;" and the names still line up with PickingOperId.
+                return JoinOperators(x => x.Name);
             }
         }
 
@@ -74,6 +60,42 @@
         {
             get { return GetChildren<PickingItem>("Details"); }
             set { SetChildren("Details", value); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the operators sorted by Sequence; equal numbers keep list order.
+        /// </summary>
+        public List<PickingOperator> GetOperatorsInSequence()
+        {
+            return PickingOperatorList.OrderBy(x => x.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Moves an operator to a position counted from 1 and renumbers every member from 1.
+        /// A position outside the group means the first or last place. Returns false, changing
+        /// nothing, when the operator is not in the group.
+        /// </summary>
+        public bool MoveOperator(string operatorId, int position)
+        {
+            List<PickingOperator> operators = GetOperatorsInSequence();
+            int index = operators.FindIndex(x => x.OperatoeId == operatorId);
+            if (index < 0)
+            {
+                return false;
+            }
+            PickingOperator member = operators[index];
+            operators.RemoveAt(index);
+            operators.Insert(Math.Min(Math.Max(position, 1), operators.Count + 1) - 1, member);
+            for (int i = 0; i < operators.Count; i++)
+            {
+                operators[i].Sequence = i + 1;
+            }
+            return true;
+        }
+
+        private string JoinOperators(Func<PickingOperator, string> field)
+        {
+            return string.Join(";", GetOperatorsInSequence().Select(field).ToArray());
         }
                
     }
@@ -89,6 +111,10 @@
         [Desc("拣货组编号")]
         public string Picking_no { get; set; }
 
+        /// <summary>
+        /// Place of the operator within its group, lowest first. A member left at 0 sorts ahead
+        /// of members numbered from 1.
+        /// </summary>
         [Desc("序号")]
         public int Sequence { get; set; }
 
